Recalculating a top profile result can leave figures from an earlier calculation in it. When the profile or beam scheme no longer needs a given span moment, stress case or "Plus" wind deflection, the old number stays, and old stresses and deflections still compete for the maximum. Rivet forces and bearing stress likewise survive when the subsystem has no top rivet. After any calculation, every such figure that does not apply should read zero and influence nothing, so that a recalculated result depends only on its current inputs. Figures for cases that do apply must not change.

The calculator writes into a result object it is handed, and that object may already have been through a calculation. I know RecalculateReportsCmd passes a clone of a result to Calculate, and a clone naturally carries the numbers of its source. So the question for each field is not only whether the formula is right, but whether the field is written at all on every path.

It is not. In the weight moments, the branch for a reduced single span writes MomentWeightSpanOnSpan and leaves MomentWeightSpan alone; the comment there says outright that it keeps its earlier value. The wind moments have the same shape: in that branch neither MomentWindSpan nor MomentWindSpanPlus is assigned. On a fresh object that is probably harmless, because an untouched number is most likely zero. On a reused one the figure belongs to a different configuration.

For moments the damage is a misleading number next to correct ones. For stresses it is worse, because the maximum is taken over all six cases regardless of which were computed, and the comment above it admits that the uncomputed ones hold whatever the result already had. The wind deflection has the same flaw on a smaller scale: DeflectSpanWindPlus is written only for reduced profiles, yet Math.Max always reads it.

Take a result that was last calculated as reduced, with StressConsolePlus at 250, and is now calculated as non-reduced with StressConsole at 30 and StressSpan at 120, everything else being zero. Today the maximum is 250, a value no current load case produces. Once the inapplicable cases are cleared at the start of the stress calculation, the maximum is 120, which is what the present profile actually experiences.

The deflection behaves alike. With AllowDeflectSpan at 0.6, a fresh DeflectSpanWind of 0.3 and a leftover DeflectSpanWindPlus of 0.75, the present lines choose 0.75 and report 125 percent. With the leftover set to zero for non-reduced profiles the chosen value is 0.3 and the percentage is 50. A passing profile stops looking overloaded because of a section it no longer has.

The simplest answer would be one routine that zeroes every optional field before anything runs. I prefer to have each calculation assign all of its own outputs. A central list has to be kept in step with conditions written elsewhere, and somebody adding another case can easily forget it. When the zero sits beside the formula or at the head of the method that owns the field, the gap is hard to reopen. The other option, building the maximum only from applicable cases, would fix the check but still leave old numbers in the result for anyone who displays them.

The moments are where the structure itself invites the mistake. The same product of coefficient, linear load and squared length is spelled out twelve times across the two methods, and the decision about a reduced single span is made twice, with an omitted assignment in each. I want that decision to live in one place for the plain span moment and one for the span-on-span moment, each taking a load. The two methods then become a flat list of assignments in which every field visibly gets a value.

So SpanMoment answers zero for a reduced single span and otherwise applies the plain span coefficient. SpanOnSpanMoment picks the plain span coefficient in that special situation and MomentWindOnSpanCoefs in all others. The choice stays a conditional, so MomentWindOnSpanCoefs is still not read for a reduced single span. That matters because a single-span scheme may well have no meaningful entry there, and reading it eagerly could introduce a failure that does not exist today.

The arithmetic has to stay put. The shared Moment function multiplies in the same order, coefficient by load by Math.Pow of the length, and rounds to three places as now. As an example, a reduced single span with coefficient 0.125, weight load 0.5 and span 1.2 gives 0.09 for MomentWeightSpanOnSpan both before and after. The only difference is MomentWeightSpan: if it held 0.15 from an earlier two-span scheme, it stays 0.15 today and becomes 0 afterwards.

For the stresses I do not restructure the formulas. Which section modulus pairs with which wind load differs from case to case, notably in the span-on-span pair, and folding those into a helper would make the pairing harder to verify for no gain. Clearing the five conditional fields before the conditions run is enough. StressConsole needs no clearing, since the calculation assigns it for every profile.

The rivet figures need the same treatment. The method already resets CorrectRivetsBySNIP first, precisely so that a subsystem without a top rivet ends up marked correct. The two forces and RivetStressСrumple are not reset with it, so such a subsystem can be marked correct while still showing the loads of a rivet it does not have. Setting the three to zero next to the flag makes the verdict and the numbers agree. Where a rivet does exist, they are presumably overwritten further on.

One consequence of using zero deserves a thought. If every applicable stress were negative, the zeros would win the maximum. That is already what happens on an object whose unused fields are zero, so nothing new appears for first-time calculations, and a negative load is unlikely to be the governing case anyway. Zero is therefore the value that makes a recalculated result match a fresh one, which is the property I am after.

I am leaving the overall pass or fail verdicts alone. Whether they are returned to a passing state before a recalculation, and by whom, still has to be checked; it is possible that other checks also write to them, and clearing them here could wipe out a legitimate failure. The comments that describe leftover values do have to change along with the behaviour, because they would otherwise document a trap that is gone.

A test should run the same result object twice. First calculate it as a reduced profile on several spans, then switch it to a non-reduced profile and compare every figure with those from a new object given identical inputs. A second pair should go from several spans to a reduced single span and pin the plain span moments and stresses at zero while the span-on-span ones stay populated. A third should drop the top rivet and expect zero forces with the rivets marked correct. Comparing against a fresh object is the strongest form, since it catches any field that is still skipped.

@@ -90,26 +90,12 @@
 
         void CalculateMomentWeight()
         {
-            // M = coefficient * linear load * L², rounded to 3 places. The weight moments use the
-            // same MomentWindCoefs as the wind moments.
+            // The weight moments use the same MomentWindCoefs as the wind moments.
             topResult.MomentWeightConsole =
-                        Math.Round(beamDB.MomentWindCoefs[0] * topResult.WeightLinear * Math.Pow(topResult.LenghtConsole, 2), 3);
-
-            if (!isReduced || !isOneSpan)
-            {
-                topResult.MomentWeightSpan =
-                            Math.Round(beamDB.MomentWindCoefs[1] * topResult.WeightLinear * Math.Pow(topResult.LenghtSpan, 2), 3);
-
-                topResult.MomentWeightSpanOnSpan =
-                            Math.Round(beamDB.MomentWindOnSpanCoefs[1] * topResult.WeightLinear * Math.Pow(topResult.LenghtSpan, 2), 3);
-            }
-            else
-            {
-                // A reduced single span stores its span moment only in SpanOnSpan, so
-                // MomentWeightSpan keeps its earlier value.
-                topResult.MomentWeightSpanOnSpan =
-                            Math.Round(beamDB.MomentWindCoefs[1] * topResult.WeightLinear * Math.Pow(topResult.LenghtSpan, 2), 3);
-            }
+                Moment(beamDB.MomentWindCoefs[0], topResult.WeightLinear, topResult.LenghtConsole);
+
+            topResult.MomentWeightSpan = SpanMoment(topResult.WeightLinear);
+            topResult.MomentWeightSpanOnSpan = SpanOnSpanMoment(topResult.WeightLinear);
         }
 
         // Моменты от действия ветровой нагрузки
@@ -117,33 +103,37 @@
         void CalculateMomentWind()
         {
             topResult.MomentWindConsole =
-                Math.Round(beamDB.MomentWindCoefs[0] * topResult.WindLinear * Math.Pow(topResult.LenghtConsole, 2), 3);
-
+                Moment(beamDB.MomentWindCoefs[0], topResult.WindLinear, topResult.LenghtConsole);
             topResult.MomentWindConsolePlus =
-                Math.Round(beamDB.MomentWindCoefs[0] * topResult.WindLinearPlus * Math.Pow(topResult.LenghtConsole, 2), 3);
-
-            if (!isReduced || !isOneSpan)
-            {
-                topResult.MomentWindSpan =
-                    Math.Round(beamDB.MomentWindCoefs[1] * topResult.WindLinear * Math.Pow(topResult.LenghtSpan, 2), 3);
-
-                topResult.MomentWindSpanPlus =
-                    Math.Round(beamDB.MomentWindCoefs[1] * topResult.WindLinearPlus * Math.Pow(topResult.LenghtSpan, 2), 3);
-                
-                topResult.MomentWindSpanOnSpan =
-                    Math.Round(beamDB.MomentWindOnSpanCoefs[1] * topResult.WindLinear * Math.Pow(topResult.LenghtSpan, 2), 3);
-
-                topResult.MomentWindSpanOnSpanPlus =
-                    Math.Round(beamDB.MomentWindOnSpanCoefs[1] * topResult.WindLinearPlus * Math.Pow(topResult.LenghtSpan, 2), 3);
-            }
-            else
-            {
-                topResult.MomentWindSpanOnSpan =
-                            Math.Round(beamDB.MomentWindCoefs[1] * topResult.WindLinear * Math.Pow(topResult.LenghtSpan, 2), 3);
-
-                topResult.MomentWindSpanOnSpanPlus =
-                            Math.Round(beamDB.MomentWindCoefs[1] * topResult.WindLinearPlus * Math.Pow(topResult.LenghtSpan, 2), 3);
-            }
+                Moment(beamDB.MomentWindCoefs[0], topResult.WindLinearPlus, topResult.LenghtConsole);
+
+            topResult.MomentWindSpan = SpanMoment(topResult.WindLinear);
+            topResult.MomentWindSpanPlus = SpanMoment(topResult.WindLinearPlus);
+
+            topResult.MomentWindSpanOnSpan = SpanOnSpanMoment(topResult.WindLinear);
+            topResult.MomentWindSpanOnSpanPlus = SpanOnSpanMoment(topResult.WindLinearPlus);
+        }
+
+        double SpanMoment(double load)
+        {
+            // A reduced single span has its span moment only in SpanOnSpan. Zero replaces any
+            // value left by an earlier calculation.
+            if (isReduced && isOneSpan)
+                return 0;
+
+            return Moment(beamDB.MomentWindCoefs[1], load, topResult.LenghtSpan);
+        }
+
+        double SpanOnSpanMoment(double load)
+        {
+            double coef = isReduced && isOneSpan ? beamDB.MomentWindCoefs[1] : beamDB.MomentWindOnSpanCoefs[1];
+            return Moment(coef, load, topResult.LenghtSpan);
+        }
+
+        static double Moment(double coef, double load, double length)
+        {
+            // M = coefficient * linear load * L², rounded to 3 places.
+            return Math.Round(coef * load * Math.Pow(length, 2), 3);
         }
 
         // Расчет напряжений
@@ -157,6 +147,14 @@
             double wy = isTurned ? profileDB.Wy : profileDB.Wx;
             double wyBack = isTurned ? profileDB.WyBack : profileDB.WxBack;
 
+            // These cases are computed only for some profiles. Clear them first, so that values of
+            // an earlier calculation do not reach the maximum.
+            topResult.StressConsolePlus = 0;
+            topResult.StressSpan = 0;
+            topResult.StressSpanPlus = 0;
+            topResult.StressSpanOnSpan = 0;
+            topResult.StressSpanOnSpanPlus = 0;
+
             // Stress sums the weight and wind parts, each M/W*1000. Example: 0.02/2*1000 +
             // 0.05/2.5*1000 = 10 + 20 = 30.
             topResult.StressConsole = Math.Round(topResult.MomentWeightConsole / (!isReduced ? wy : wyBack) * 1000 + 
@@ -191,8 +189,7 @@
                                                     topResult.MomentWindSpanOnSpanPlus / wx * 1000, 1);
             }
 
-            // The maximum includes cases not computed this call; those hold whatever the result
-            // already had.
+            // The maximum includes all six cases; those that do not apply to this profile are zero.
             double stressMax = new double[] { topResult.StressConsole, topResult.StressConsolePlus,
                                     topResult.StressSpan, topResult.StressSpanPlus, topResult.StressSpanOnSpan,
                                     topResult.StressSpanOnSpanPlus }.Max();
@@ -243,9 +240,12 @@
                 topResult.DeflectSpanWindPlus = Math.Round(beamDB.DeflectionSpanCoef * topResult.WindLinearDeflectPlus *
                                                 Math.Pow(topResult.LenghtSpan * 100, 4) / (jx * profileDB.E * 10), 2);
             }
-
-            // For non-reduced profiles DeflectSpanWindPlus is not set here, so it takes part with
-            // whatever value it already holds.
+            else
+            {
+                // Only reduced profiles have the "Plus" case.
+                topResult.DeflectSpanWindPlus = 0;
+            }
+
             double deflectWindMax = Math.Max(topResult.DeflectSpanWind, topResult.DeflectSpanWindPlus);
 
             topResult.DeflectSpanWindPersent = Math.Round(deflectWindMax / topResult.AllowDeflectSpan * 100, 1);
@@ -259,8 +259,12 @@
 
         void CalculateRivet()
         {
-            // Reset first, so a subsystem without a top rivet leaves the rivets marked correct.
+            // Reset first, so a subsystem without a top rivet leaves the rivets marked correct and
+            // shows no forces of an earlier calculation.
             topResult.CorrectRivetsBySNIP = true;
+            topResult.RivetForceWeight = 0;
+            topResult.RivetForceWind = 0;
+            topResult.RivetStressСrumple = 0;
 
             var subSystemDB = cData.SubSystemDB;
             if (subSystemDB.RivetTop == null)
